The WINHTTP class can ask for the proxy of a given URL, but only with autoproxy options the caller already knows. Nothing in it tells a caller what proxy setup the current Windows user has chosen: whether automatic detection is on, which configuration script is set, or which fixed proxy and bypass list apply. Programs have to guess those values. Please let callers read the current user's proxy settings through WINHTTP without opening a session, and give them a simple, safe way to release whatever memory that returns. Existing declarations must keep working unchanged.

The header comment describes the WinHTTP side of this file as a trio: open a session, look up the proxy for a URL, close the handle. That lookup is driven by dwFlags, and the comment on the flag constants explains how the bits combine. What is missing is the step before it. A caller has to decide on AUTO_DETECT, CONFIG_URL or neither, and the class offers no source for that decision. The user has normally made it already in the system's proxy settings, and WinHTTP has a documented function that reports it, WinHttpGetIEProxyConfigForCurrentUser.

So the natural addition is one more import plus the struct it fills. It belongs in WINHTTP, because that is where the flag constants and the error enum are. JSPROXY repeats the lookup trio with its own struct types, but I see no reason to grow that duplication: the settings are plain values, and a caller can copy them into either options struct. The function takes no session handle, which I want the header comment to say, since the call order described there otherwise suggests that everything starts with WinHttpOpen.

The main design question is how to type the three strings. The neighbouring WINHTTP_PROXY_INFO ends in a managed string field, and copying that shape would be the quickest route. Here it would be wrong, because the function hands back memory that the caller must release with the global allocator, whereas the marshaller releases returned strings with the COM task allocator. I therefore declare the fields as IntPtr, so the pointers reach the caller untouched. I leave WINHTTP_PROXY_INFO as it is, since callers probably read its fields as strings.

Raw pointers put a burden on every caller, though: three separate frees, each easy to forget. A small managed method beside the import takes that over. It passes each pointer to Marshal.FreeHGlobal, which ignores IntPtr.Zero, and then stores IntPtr.Zero back. A user with only a script configured gets one non-zero pointer and two zero ones, and the same call handles that. Calling it a second time on the same struct is harmless for the same reason.

I pass the struct by ref and not by out, matching how WinHttpGetProxyForUrl takes its structs. A caller starts from a default instance, so if the call returns false the pointers are still zero and releasing them is safe. The import must not be given a struct that still holds pointers from an earlier call, because they would be overwritten and lost; the release method resets them, which makes reuse fine afterwards.

Take a user with automatic detection on and a script address set. Today a caller has nothing in WINHTTP to learn this from, and if it guesses AUTO_DETECT alone it passes 0x00000001 and the script is never considered. With the new call, fAutoDetect is true and lpszAutoConfigUrl is non-zero, so the caller combines both bits into 0x00000003 and converts the pointer with Marshal.PtrToStringUni for the options. For a user with detection off and only a fixed proxy, both conditions fail, dwFlags would be 0, and the caller should use lpszProxy directly with no lookup. I extend the flag comment with this mapping, since that is where someone choosing bits will look.

Errors need a word as well. The comment on WinHttpGetProxyForUrl tells callers to cast the last error to WINHTTP_ERRORS. This function can also fail with an ordinary Win32 code, such as 2 when no settings are found, which lies far below the 12000 range. The cast still compiles and prints the number, but the comment should warn that the enum does not name it.

A test can pin down the release method without touching real settings: fill one field from Marshal.StringToHGlobalUni, leave the others at zero, release twice, and check that all three pointers are IntPtr.Zero. The struct's size is also worth asserting through Marshal.SizeOf: 16 bytes in a 32-bit process and 32 in a 64-bit one, given a four-byte BOOL followed by three aligned pointers. The import itself depends on the machine, so a test there should only check that a true result can be read and released.

@@ -6,7 +6,9 @@
  * WinHttpOpen yields a session handle, WinHttpGetProxyForUrl takes that handle with filled
  * autoproxy options and a proxy-info struct, and WinHttpCloseHandle then releases it. JSPROXY and
  * WINHTTP each declare that trio with their own nested struct types, so a caller must use the
- * structs from the same class as the function it calls.
+ * structs from the same class as the function it calls. WINHTTP can also read the current user's
+ * proxy settings, which needs no session handle; the strings in that result are native memory that
+ * the caller has to release.
  */
 using System;
 
@@ -166,7 +168,9 @@
 
     /// <summary>
     /// Bit flags for WINHTTP_AUTOPROXY_OPTIONS.dwFlags that combine with |; for example,
-    /// AUTO_DETECT | CONFIG_URL gives 0x00000003, and adding RUN_INPROCESS gives 0x00010003.
+    /// AUTO_DETECT | CONFIG_URL gives 0x00000003, and adding RUN_INPROCESS gives 0x00010003. To
+    /// follow the current user's settings, set AUTO_DETECT when fAutoDetect is true and CONFIG_URL
+    /// when lpszAutoConfigUrl is non-zero in WINHTTP_CURRENT_USER_IE_PROXY_CONFIG.
     /// </summary>
     public const int WINHTTP_AUTOPROXY_AUTO_DETECT = 0x00000001;
     public const int WINHTTP_AUTOPROXY_CONFIG_URL = 0x00000002;
@@ -280,6 +284,20 @@
     }
 
     /// <summary>
+    /// Filled by WinHttpGetIEProxyConfigForCurrentUser. The strings are IntPtr because the caller
+    /// owns their memory; read them with Marshal.PtrToStringUni, where IntPtr.Zero means not set,
+    /// and release them with FreeCurrentUserIEProxyConfig.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+    {
+      public bool fAutoDetect;
+      public IntPtr lpszAutoConfigUrl;
+      public IntPtr lpszProxy;
+      public IntPtr lpszProxyBypass;
+    }
+
+    /// <summary>
     /// Bound to this class's struct types. Pass the handle from WinHttpOpen below; on false, cast
     /// Marshal.GetLastWin32Error() to WINHTTP_ERRORS, for example 12180 for
     /// ERROR_WINHTTP_AUTODETECTION_FAILED.
@@ -301,6 +319,28 @@
     );
 
     /// <summary>
+    /// Reads the current user's proxy settings without a session handle. Pass a default or released
+    /// struct, since pointers already in it are overwritten. On false, Marshal.GetLastWin32Error
+    /// may give a plain Win32 code that WINHTTP_ERRORS does not list, such as 2 for no settings.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport ("winhttp.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    public static extern bool WinHttpGetIEProxyConfigForCurrentUser (ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
+
+    /// <summary>
+    /// Releases the strings from WinHttpGetIEProxyConfigForCurrentUser and resets them to
+    /// IntPtr.Zero, so unset strings and repeated calls are harmless.
+    /// </summary>
+    public static void FreeCurrentUserIEProxyConfig (ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig)
+    {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal (pProxyConfig.lpszAutoConfigUrl);
+      pProxyConfig.lpszAutoConfigUrl = IntPtr.Zero;
+      System.Runtime.InteropServices.Marshal.FreeHGlobal (pProxyConfig.lpszProxy);
+      pProxyConfig.lpszProxy = IntPtr.Zero;
+      System.Runtime.InteropServices.Marshal.FreeHGlobal (pProxyConfig.lpszProxyBypass);
+      pProxyConfig.lpszProxyBypass = IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Call once for each successful WinHttpOpen, after the last proxy lookup on that handle; a
     /// false return leaves its reason in Marshal.GetLastWin32Error.
     /// </summary>
